An empty time field cannot take midnight. If the user opens it and confirms 00:00, nothing is recorded and the field still counts as empty, although midnight is a valid booking time. The opposite confusion occurs on clearing: while an error is displayed, a field that held another time is rechecked as if it contained 00:00.

An empty field and one holding midnight should be told apart. Confirming 00:00 should give a value like any other time, and a recheck after clearing should judge an empty value. Loading or clearing midnight should trigger that recheck too, as other times do. Values stay in their present format.

The element keeps its value twice: as a string in `internalValue`, and as the `Time` of a picker that always holds some time. The string can be null, but the picker has no such state. The empty branch of the `Value` setter therefore parks the picker on `TimeSpan.Zero` and puts a dash format over it. That parking place is the cause of the trouble, because zero is also midnight, a time people can really mean.

The change handler only reacts when the picker reports a change of `Time`. If the field is empty and the picker already rests on zero, confirming 00:00 assigns the time it already has. No property change is raised, the handler does not run, and `internalValue` stays null. The user has made a choice and the element does not know it. A newly created element is probably in the same position, since zero is the platform's default time for a picker.

Clearing shows the same confusion from the other side. Take a field holding "10:15" with the default format while an error is being displayed. The setter stores "10:15" in `OldValue` and sets the picker to zero. The handler then formats that as "00:00", writes it to `internalValue` and, because `ErrorAfterCheck` is true, calls `Check()`. Only after that does the setter null the string. The check has judged midnight, a value nobody entered, and the result stands for a field that is now empty.

The fix I want is to stop using a real choice as the parking place. The empty element rests on a time one second past midnight, held in `emptyTime`. The formats in use here show hours and minutes, so the extra second never appears on screen, and a dialog opened from an empty field still starts at 00:00. Confirming 00:00 then moves the picker from 00:00:01 to 00:00:00, which is a change, and the handler records it.

The obvious alternative is to treat leaving focus as confirmation and store whatever the picker holds. That would turn a cancelled dialog into a midnight booking, which is worse than the present fault, because the wrong value would look intentional. A flag raised during clearing would cure the false recheck but not the missed choice, since the picker would still see no change. Moving the resting time deals with both from one cause.

The handler then has to recognise the resting time. I do not want to compare the picker's time alone. Some platforms may keep the seconds when the user turns the wheels, so someone could go from empty to 10:15 and back to 00:00 and end on 00:00:01 again. Ignoring that report would leave "10:15" stored under a display of 00:00. So the element counts as empty only if `internalValue` is null and the picker is on `emptyTime`. In the wheel case a value is already held, so the time is formatted and stored as "00:00".

That condition requires the setter to null `internalValue` before it touches `Time`, the reverse of the present order. The old order existed because the handler would overwrite the null; with the new condition it no longer does. `OldValue` is still captured first, so it keeps the last real time. I also set the dash format before the time, so everything about the empty state is settled by the time the handler runs a check.

Running the two examples through the new lines: an empty field with 00:00 confirmed goes from 00:00:01 to zero, the handler finds a time that is not the resting one, formats "00:00", sees that it differs from null, and stores it with `OldValue` null. Clearing "10:15" moves the picker to 00:00:01 with `internalValue` already null, so the handler leaves value and format alone. If an error is displayed it still calls `Check()`, which now works on the empty value.

There are consequences for rechecking that I accept on purpose. Loading "00:00" into an empty field currently does not change the picker's `Time`, so no live recheck follows; now it does, just as for "10:15". Clearing a field that holds exactly midnight also becomes a change and is rechecked. A mandatory field cleared while its error is showing will probably keep or regain the required error instead of passing as midnight. How the base check treats null still has to be confirmed, though null is the starting value of every such element.

The constructor has to put the picker on the resting time too, otherwise only fields that have been cleared once would be cured. I do this before the change handler is attached, so building the element cannot look like input or start a check. Nothing in `Value` changes for a new element: it is still null until a time is chosen or loaded.

For callers the strings keep their shape. One page sets `ToStringFormat` to `h\:mm`, and there a confirmed midnight comes out as "0:00", by the same formatting call as every other time. If some page used a format with seconds, loading "00:00:01" would still work: the setter stores the string before it moves the picker, so the element is not taken for empty. The resting second itself never reaches `Value`, because the handler skips formatting while the element is empty.

A test should pin the two states apart. Starting from empty, setting the inner picker to `TimeSpan.Zero` must give "00:00". Clearing "10:15" must give null with "10:15" in `OldValue`, and a check triggered by the clearing must never see "00:00". Going from empty to 10:15 and then to 00:00:01 must end on "00:00". What remains for a device is a platform that hands the resting time back unchanged when the user confirms without turning anything; there midnight would still need a turn of the wheel, as it does today.

@@ -22,6 +22,14 @@
         /// The format to show when the element is empty.
         /// </summary>
         private const string emptyFormat = "'--:--'";
+
+        /// <summary>
+        /// The time the picker rests at while the element is empty. The picker always holds a time and only reports
+        /// changes, so resting at 00:00 would make it impossible to notice that the user chose midnight.
+        /// The additional second is not shown by a format with hours and minutes, but it makes 00:00 a change.
+        /// </summary>
+        private static readonly TimeSpan emptyTime = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// The description that will be displayed.
         /// </summary>
@@ -33,6 +41,8 @@
 
         /// <summary>
         /// The value in the time format of <see cref="ToStringFormat"/>. A value that can not be parsed in this format is ignored.
+        /// It is null while the element is empty. Midnight is a normal value and not the same as being empty.
+        /// Setting null or an empty string clears the element.
         /// </summary>
         public override string Value
         {
@@ -46,13 +56,14 @@
                     // OldValue is captured before anything is cleared, so it holds the last real
                     // time.
                     OldValue = internalValue;
-                    // Setting Time can raise the picker's Time change, which writes a formatted
-                    // string into internalValue. Because of this, internalValue is nulled only
-                    // after this line.
-                    timePicker.Time = TimeSpan.Zero;
+                    // Setting Time can raise the picker's Time change. The change handler only
+                    // recognizes the element as empty if internalValue is already null, so it is
+                    // nulled before the time is set.
+                    internalValue = null;
                     // The literal format makes the picker show dashes instead of 00:00.
                     timePicker.Format = emptyFormat;
-                    internalValue = null;
+                    // Not TimeSpan.Zero, because that is midnight and can be chosen by the user.
+                    timePicker.Time = emptyTime;
                 }
                 else if (TimeSpan.TryParseExact(value, format : ToStringFormat, CultureInfo.InvariantCulture, out TimeSpan date))
                 {
@@ -95,7 +106,7 @@
             }
         }
         /// <summary>
-        /// The current value.
+        /// The current value. Null while the element is empty, the time of the picker has no meaning then.
         /// </summary>
         private string internalValue = null;
 
@@ -123,6 +134,9 @@
         public TimeInputElement() : base()
         {
             timePicker.InternalTimePicker.TextColor = App.AccentedText;
+            // A new element is empty, so it starts at the same resting time as a cleared one.
+            // Done before the change handler is attached, so this does not count as an input.
+            timePicker.Time = emptyTime;
             timePicker.Format = emptyFormat;
 
             //Instead of the wrappers TimeChanged event take the actual time picker with its property.
@@ -157,25 +171,33 @@
             // other properties.
             if ("Time" == e.PropertyName)
             {
-                // Any change of time means a value exists, so the dash format is dropped.
-                timePicker.Format = InputFormat;
-
-                /// Null-able hack is here in case <see cref="Value"/> get set to null that the element still then can set
-                /// the internal value by getting the time from the internal time picker.
-                string time = timePicker.Time.ToString(ToStringFormat);
-                // This skips an update when the picker merely reports the value already held, as
-                // after the Value setter. OldValue then keeps the previous distinct value.
-                if (time != internalValue)
-                {
-                    OldValue = internalValue;
-                    internalValue = time;
+                // The resting time alone is not enough to be empty. A picker that keeps the seconds
+                // can come back to it when the user turns from another time to 00:00, and then a
+                // value is already held.
+                bool isEmpty = internalValue == null && timePicker.Time == emptyTime;
+                if (!isEmpty)
+                {
+                    // Any other change of time means a value exists, so the dash format is dropped.
+                    timePicker.Format = InputFormat;
+
+                    /// Null-able hack is here in case <see cref="Value"/> get set to null that the element still then can set
+                    /// the internal value by getting the time from the internal time picker.
+                    string time = timePicker.Time.ToString(ToStringFormat);
+                    // This skips an update when the picker merely reports the value already held, as
+                    // after the Value setter. OldValue then keeps the previous distinct value.
+                    if (time != internalValue)
+                    {
+                        OldValue = internalValue;
+                        internalValue = time;
+                    }
                 }
 
                 //Instead of the wrappers TimeChanged event next to the even called here also the wrapper changes its time.
                 if (ErrorAfterCheck)
                 {
                     // Live rechecking happens only once an error display has been requested, so
-                    // the field shows no error before its first check.
+                    // the field shows no error before its first check. A cleared element is
+                    // checked with its empty value and not with midnight.
                     Check();
                 }
             }
